The ratings list does not reliably match what the player picked. Every reply rebuilds the list, whether or not it is still wanted. If the player switches range or type quickly and an older reply arrives last, the page shows the wrong ranking. While a request is pending the page is just blank. An empty ranking also looks blank. A failed request throws inside the callback instead of telling the player anything.

The page should show only the reply to the newest request. It should show a waiting state while that request runs, and distinct states for an empty and a failed result.

Today `Show` stores the range key and dispatches on `currentType` to `ShowRating` or `ShowWinrate`. Each of those clears `usersRoot` and hands a method group, `OnGetRating` or `OnGetWinrate`, to the server request manager. Both callbacks parse the reply, clear the root again and instantiate one `userPrefab` row per entry. The comment in `OnGetRating` says it openly: each reply replaces whatever rows are present, including rows from an earlier reply. Nothing ties a reply to the request that produced it.

That is the root of the mismatch. Suppose the player taps the "0_50" range and then "50_100" before the first answer comes back. Two requests are in flight, and `lastChoisedDiapason` is "50_100". If the "0_50" reply lands second, the current code clears the list and fills it with the "0_50" players. The highlight and the stored key still say "50_100". The same happens across types: a slow rating reply can overwrite a win-rate list the player asked for afterwards. `OnEnable` fires another request each time the page opens, so reopening the page quickly makes the race more likely, not less.

I want a notion of the newest request. A private integer `currentRequestId` is bumped every time a request is sent. The value at send time is captured in a lambda that forwards to the callback. A reply is used only if its captured number still equals `currentRequestId`.

Because the lambda has the same two parameters as the method group it replaces, it converts to whatever delegate type `GetRates` and `GetWinRates` take. The call shape towards the server manager does not change. The callbacks gain a third `requestId` parameter. They are private, so nothing outside depends on their signature.

I considered comparing the reply's range key against `lastChoisedDiapason` instead. That fails twice. The reply does not obviously carry the key. And the same key can be requested twice in a row with a type switch in between. A monotonically increasing number covers range changes, type changes and plain repeats with one comparison.

Cancelling the old `HTTPRequest` would be another route. The manager owns the requests, though, and I do not know that it exposes them. Ignoring late replies is purely local to this page.

The sending side is shared by both ranking kinds, so I pull it into one `BeginRequest` helper. It clears `usersRoot` as before and bumps the counter. It hides the empty and failure states and shows the loading state, then returns the new number. `ShowRating` and `ShowWinrate` become a `BeginRequest` call followed by the manager call with the capturing lambda.

The receiving side also gets one shared gate, `AcceptReply(response, requestId)`. A stale number returns false, and the reply is dropped without touching the list or the indicators. The newest reply ends the loading state. If the response is null or not `IsSuccess`, the gate clears the list, shows the failure state and returns false.

Today a null response throws at `response.DataAsText` before the list is touched. With a loading indicator that exception would leave the spinner on forever, so handling failure is part of the same job. With the gate in place, a failed newest request gives no rows, no spinner and the failure object visible.

The three states are new public `GameObject` fields: `loadingIndicator`, `emptyListMessage` and `failedMessage`. The page is partly wired up by the host scene code, which assigns `ratingsDiapasonHighlights` and probably leaves the rest to the prefab. A page without these objects must keep working exactly as now, so every toggle goes through a small `SetIndicator` helper that skips a null reference.

This is not a generic null guard. It makes these three visual states optional, which is what lets existing scenes load unchanged. The existing highlight code keeps calling `SetActive` directly, as before.

An empty newest reply now shows `emptyListMessage` before returning, where today it simply returns. The row-building loops in both callbacks were identical apart from the cast. I move the body into `AddUserRow(UserInfo user)`, which instantiates the prefab under `usersRoot` and fetches `FriendTemplate` once. It calls `Initialize` with `User_SetUserConnection_ConnectionTypes.NONE` and sets `isAlreadyFriend` to false, the same as now. The rating callback passes its entries straight through, as it does today. The win-rate callback keeps the explicit `(UserInfo)` cast, and its comment moves with it. I also reword the clearing comment in `OnGetRating`, because it would otherwise still claim that replies from earlier requests replace the rows.

Hiding the page deserves a thought. While the page is disabled, a reply can still arrive and rebuild rows nobody sees. The spinner would also stay set for the next time the page opens. I add `OnDisable`, which bumps `currentRequestId` so any in-flight reply becomes stale, and hides the loading state. `OnEnable` already sends a fresh request on the way back, so nothing is lost.

The rate-type setters stay as they are. Their doc comment says no request is sent and the old rows stay until `Show` runs. That is still true. The test flow taps `SetRateType_Winrate` and then `Show 0_1`, and keeps getting a win-rate request for "0_1".

Tracing examples makes the behaviour concrete. Sequence A is `Show("0_50")` then `Show("50_100")`, with the "0_50" reply arriving last. Today the list ends up with "0_50" players. With the new lines the requests carry ids 1 and 2. The "50_100" reply is accepted, drops the spinner and builds its rows. The late reply with id 1 fails the comparison against 2 and is ignored, so the list shows "50_100" players. Sequence B is a single `Show("0_50")` whose response comes back null. Today that throws a NullReferenceException in the callback. Now the list stays empty, the loading state goes off and the failure state comes on.

A test should pin down a few things. Out-of-order replies must leave the list with the newest request's rows. A reply arriving after the page is disabled must not create rows. An empty result must show the empty state and no rows. A failed newest reply must hide the loading state and show the failure state. A page with none of the three optional objects assigned must still build its rows exactly as today.

@@ -29,6 +29,26 @@
     public GameObject winrateHighlight;
     public GameObject ratingHighlight;
 
+    /// <summary>
+    /// Optional object shown while the newest request is waiting for its reply.
+    /// </summary>
+    public GameObject loadingIndicator;
+
+    /// <summary>
+    /// Optional object shown when the newest reply holds no players.
+    /// </summary>
+    public GameObject emptyListMessage;
+
+    /// <summary>
+    /// Optional object shown when the newest request fails.
+    /// </summary>
+    public GameObject failedMessage;
+
+    /// <summary>
+    /// Number of the newest ranking request; replies that carry another number are ignored.
+    /// </summary>
+    private int currentRequestId;
+
     [System.Serializable]
     public enum RatingType
     {
@@ -41,6 +61,14 @@
     private void OnEnable()
     {
         Show(lastChoisedDiapason);
+    }
+
+    private void OnDisable()
+    {
+        // Replies that arrive while the page is hidden are dropped; enabling it again sends a
+        // fresh request anyway.
+        currentRequestId++;
+        SetIndicator(loadingIndicator, false);
     }
 
     public void Initialize()
@@ -70,14 +98,30 @@
 
     private void ShowRating(string diapason)
     {
+        int requestId = BeginRequest();
+        serverRequestManager.GetRates((request, response) => OnGetRating(request, response, requestId), diapason);
+    }
+
+    private void ShowWinrate(string diapason)
+    {
+        int requestId = BeginRequest();
+        serverRequestManager.GetWinRates((request, response) => OnGetWinrate(request, response, requestId), diapason);
+    }
+
+    /// <summary>
+    /// Clears the list, marks a new request as the newest one and shows the loading state.
+    /// Returns the number the reply has to carry to be used.
+    /// </summary>
+    private int BeginRequest()
+    {
         Clear(usersRoot);
-        serverRequestManager.GetRates(OnGetRating, diapason);
-    }
-
-    private void ShowWinrate(string diapason)
-    {
-        Clear(usersRoot);
-        serverRequestManager.GetWinRates(OnGetWinrate, diapason);
+        currentRequestId++;
+
+        SetIndicator(emptyListMessage, false);
+        SetIndicator(failedMessage, false);
+        SetIndicator(loadingIndicator, true);
+
+        return currentRequestId;
     }
 
     public void HighlightDiapasonButton(GameObject newHighlight)
@@ -92,37 +136,74 @@
         newHighlight.SetActive(true);
     }
 
-    private void OnGetRating(HTTPRequest request, HTTPResponse response)
-    {
+    private void OnGetRating(HTTPRequest request, HTTPResponse response, int requestId)
+    {
+        if (!AcceptReply(response, requestId))
+            return;
+
         var json = JsonUtility.FromJson<RatingJSON>(response.DataAsText);
-        // Clearing again here means each reply replaces whatever rows are present, including rows
-        // from an earlier reply.
+        // Clearing again here means the newest reply replaces whatever rows are present; replies
+        // to older requests never get this far.
         Clear(usersRoot);
 
         if (json.result.Length == 0)
-            return;
+        {
+            SetIndicator(emptyListMessage, true);
+            return;
+        }
         foreach (var user in json.result)
         {
-            GameObject newUser = Instantiate(userPrefab, usersRoot);
-            newUser.GetComponent<FriendTemplate>().Initialize(user, (int)User_SetUserConnection_ConnectionTypes.NONE);
-            newUser.GetComponent<FriendTemplate>().isAlreadyFriend = false;
-        }
-    }
-
-    private void OnGetWinrate(HTTPRequest request, HTTPResponse response)
-    {
+            AddUserRow(user);
+        }
+    }
+
+    private void OnGetWinrate(HTTPRequest request, HTTPResponse response, int requestId)
+    {
+        if (!AcceptReply(response, requestId))
+            return;
+
         var json = JsonUtility.FromJson<WinRateJSON>(response.DataAsText);
         Clear(usersRoot);
 
         if (json.result.Length == 0)
-            return;
+        {
+            SetIndicator(emptyListMessage, true);
+            return;
+        }
         foreach (var user in json.result)
         {
-            GameObject newUser = Instantiate(userPrefab, usersRoot);
             // Win-rate entries are cast to UserInfo so the same FriendTemplate setup takes them.
-            newUser.GetComponent<FriendTemplate>().Initialize((UserInfo)user, (int)User_SetUserConnection_ConnectionTypes.NONE);
-            newUser.GetComponent<FriendTemplate>().isAlreadyFriend = false;
-        }
+            AddUserRow((UserInfo)user);
+        }
+    }
+
+    /// <summary>
+    /// Drops replies to requests that are no longer the newest one and ends the loading state for
+    /// the newest. A failed reply leaves the list empty and shows the failure state.
+    /// </summary>
+    private bool AcceptReply(HTTPResponse response, int requestId)
+    {
+        if (requestId != currentRequestId)
+            return false;
+
+        SetIndicator(loadingIndicator, false);
+
+        if (response == null || !response.IsSuccess)
+        {
+            Clear(usersRoot);
+            SetIndicator(failedMessage, true);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AddUserRow(UserInfo user)
+    {
+        GameObject newUser = Instantiate(userPrefab, usersRoot);
+        var template = newUser.GetComponent<FriendTemplate>();
+        template.Initialize(user, (int)User_SetUserConnection_ConnectionTypes.NONE);
+        template.isAlreadyFriend = false;
     }
 
     /// <summary>
@@ -148,6 +229,15 @@
     }
 
     /// <summary>
+    /// Switches one of the optional state objects; a page without that object is left as it is.
+    /// </summary>
+    private void SetIndicator(GameObject indicator, bool active)
+    {
+        if (indicator != null)
+            indicator.SetActive(active);
+    }
+
+    /// <summary>
     /// No request is sent here; the list keeps the old type's rows until Show runs again.
     /// </summary>
     public void SetRateType_SimpleRating()
